When I move from one product to another, the image preview keeps showing the previous product's picture until the new one arrives. If the new one never arrives, the wrong picture stays. Save and copy in the image menu are still offered then, so one product's picture can go out under another's name. A slow reply can also replace a picture that was just loaded, pasted or cleared.

The preview should only ever show the current image or nothing. Save and copy should stay disabled until the selected product's own picture is displayed.

LoadImage treats two cases differently. An empty image ID clears the preview at once, while any other ID only starts an asynchronous query and leaves ProductImage.Source alone. Whatever picture was there stays on screen until the posted callback assigns a new one. That assignment is the only thing that corrects the preview, so a query that ends in an error, finds no document or brings no data most likely leaves the old picture there for good.

Take product A with image document 1111 and product B with image document 2222. A is displayed and the user selects B. Under the present lines LoadImage(2222) starts the query and the preview still shows A's picture. If the reply is good, B's picture replaces it a moment later; if not, A's picture remains beside B's details. Under the new lines 2222 differs from the remembered 1111, so Source becomes null first and the preview is blank until B's picture is ready. If nothing usable comes back, it stays blank.

The image menu makes this more than cosmetic. ImageMenu_Opened enables SaveImageToFile and CopyImageToClipboard as soon as one row with a valid image link is selected, and never asks what the preview holds. Both commands take their bitmap from the preview and probably take the name, and for copy the document ID, from the selected row. In the example that pairs B's identity with A's picture. I therefore want a stricter condition for those two items only: the link is valid, the preview has a source, and the row's Image.ID is the one the preview stands for. Load, clear and paste do not depend on the displayed picture, so their conditions stay as they are.

The late-reply check has a related gap. The callback compares the document's ID with _product.Image.ID, which is right as long as only selection changes the picture. UpdateProductImages also sets ProductImage.Source directly, and nothing beside that assignment brings _product into line. If the query for 1111 is still running when the user pastes a new picture, _product may still carry 1111, the check passes, and the old picture lands on top of the pasted one. Whether the grid refresh just before it raises a new selection and hides this still has to be checked, and I do not want to rely on it.

One small piece of state covers all of this: _previewid, the ID of the document the preview stands for. LoadImage sets it when a document is requested, UpdateProductImages sets it to docid next to the source it assigns, and the callback compares against it. A null source then simply means that this document's picture has not arrived. In the paste case the reply for 1111 no longer matches and is dropped. After a clear docid is empty, so a late reply is dropped there too.

I considered writing the new link into _product instead. That object is also what the detail tabs show, and changing an entity they may edit only to steer a picture is a wider effect than I want. Clearing the preview on every LoadImage call would be simpler still, but selecting the same product again, or a refresh that repeats the selection, would make the picture flicker. Comparing IDs first keeps the picture when the document is the same.

All reads and writes of the new field belong on the UI thread. The callback touches it only inside the posted delegate, and LoadImage already assigns to the control directly, so it must be running there. No locking is needed. The comment on _product says late image replies read it, which stops being true, so it has to change as well.

A test should hold back the document reply. It should pin that the preview is empty and save and copy are disabled after moving from A to B, that both become available once B's picture is displayed, and that they stay disabled when the reply holds no picture. A second case should paste while the reply for 1111 is pending and check that the pasted picture survives.

@@ -43,10 +43,15 @@
     {
         /// <summary>
         /// Product shown in the detail tabs, replaced on every grid selection and read by sub-page
-        /// refreshes and by late image replies; when nothing is selected it becomes a new empty
-        /// Product rather than null.
+        /// refreshes; when nothing is selected it becomes a new empty Product rather than null.
         /// </summary>
         private Product _product = new Product();
+        /// <summary>
+        /// ID of the document the image preview stands for, empty when there is no image. While the
+        /// preview has no source, the picture of this document has not arrived. Only used on the UI
+        /// thread.
+        /// </summary>
+        private Guid _previewid = Guid.Empty;
         /// <summary>
         /// Settings shared by all users, edited through the toolbar action; its PageSize feeds the
         /// product grid options.
@@ -271,9 +276,16 @@
 
         private void LoadImage(Guid imageid)
         {
-            // An empty image ID clears the preview at once; any other ID starts an asynchronous
-            // query whose callback may run off the UI thread, so UI work there goes through the
-            // Dispatcher.
+            // A picture of another document is removed at once, so it is never shown for the newly
+            // selected product; reloading the same document keeps its picture and avoids a flicker.
+            if (!imageid.Equals(_previewid))
+            {
+                ProductImage.Source = null;
+                _previewid = imageid;
+            }
+
+            // An empty image ID needs no query; any other ID starts an asynchronous query whose
+            // callback may run off the UI thread, so UI work there goes through the Dispatcher.
             if (!imageid.Equals(Guid.Empty))
             {
                 // Only the ID and Data columns are fetched, for the single document matching the
@@ -306,13 +318,13 @@
                                 bmp = new Bitmap(stream);
 
                                 // The callback can run after the user has selected another
-                                // product; the posted check against the current product's image id
-                                // keeps a late reply from overwriting the current image. Decoding
-                                // happens here, off the UI thread, and only the final assignment is
-                                // marshalled back.
+                                // product or changed the image; the posted check against the
+                                // preview's document ID keeps a late reply from overwriting the
+                                // current image. Decoding happens here, off the UI thread, and only
+                                // the final assignment is marshalled back.
                                 Dispatcher.BeginInvoke((Guid o) =>
                                 {
-                                    if (id.Equals(_product.Image.ID))
+                                    if (id.Equals(_previewid))
                                     {
                                         ProductImage.Source = ImageUtils.AsBitmapImage(bmp, false);
                                     } 
@@ -409,9 +421,14 @@
             var selected = Products.SelectedRows.Length != 0;
             var single = Products.SelectedRows.Length == 1 &&
                          Products.SelectedRows.First().IsEntityLinkValid<Product, ImageDocumentLink>(x => x.Image);
+            // Save and copy take their bitmap from the preview, so it must also be showing the
+            // picture of that row's own document.
+            var loaded = single &&
+                         ProductImage.Source != null &&
+                         Products.SelectedRows.First().Get<Product, Guid>(x => x.Image.ID) == _previewid;
             LoadImageFromFile.IsEnabled = selected;
-            SaveImageToFile.IsEnabled = single;
-            CopyImageToClipboard.IsEnabled = single;
+            SaveImageToFile.IsEnabled = loaded;
+            CopyImageToClipboard.IsEnabled = loaded;
             // Paste also needs either the panel's own "ProductImage" clipboard format or any plain
             // image.
             PasteImageFromClipboard.IsEnabled = selected &&
@@ -494,7 +511,9 @@
             });
             Products.Refresh(false, false);
       
-            // The preview is set straight from the bitmap, or cleared when there is none.
+            // The preview is set straight from the bitmap, or cleared when there is none; it now
+            // stands for the linked document, so a pending reply for the old image is ignored.
+            _previewid = docid;
             ProductImage.Source = bitmap != null ? ImageUtils.AsBitmapImage(bitmap, true) : null;
         }
         private void LoadImageFromFile_Click(object sender, RoutedEventArgs e)
